When something fails after a registry key has been opened, such as a stored type that does not match or a callback that throws, the error message claims that opening the key failed and does not say which value was involved. The existence checks can then also call the caller back a second time with "does not exist" for a key that is there.

Messages should name the operation and value that really failed. Existence checks should answer at most once, give no answer if the value names cannot be read, and turn a throwing callback into a message and a false return. Missing keys must behave as now.

The trouble starts in the private Try_OpenSubKey that takes a_writeable. It has one try block around two very different things: the call to OpenSubKey, and the call to out_key, which runs whatever the public method wants to do with the open key. One catch serves both, and its text always begins with OpenSubkey. So an exception from reading, casting, deleting or from the caller's own callback is reported as a failure to open a key that in fact opened without trouble.

There is a second consequence. Because that inner catch swallows everything, the catch blocks in the public methods are practically dead for failures inside the lambda. Try_GetValue even carries a comment saying that a type mismatch is reported by the catch below it, which is not what happens: the exception never gets that far. The better message is already planned for in the callers, it is just unreachable.

A concrete case with Try_GetValues of string: take a key Software\Example under HKEY_CURRENT_USER holding a string value Path and a DWORD value Build. Path is passed out, then the cast of the boxed integer to string throws. Today the caller gets "OpenSubkey 'HKEY_CURRENT_USER\Software\Example' throws Exception:" followed by an InvalidCastException. Nothing says Build, and the reader is sent looking at permissions or paths. The return value is false, which is right and should stay.

The existence checks are worse off, because there the wrong attribution turns into a wrong answer. Try_SubKey_Exists calls out_exists inside the lambda and treats a false return from Try_OpenSubKey as a missing key. If out_exists throws on true, the helper reports an open failure and returns false, and the method calls out_exists again, this time with false. If that second call goes through, the method returns true, so an existing key is firmly reported as absent.

Try_Value_Exists has the same shape. Its comment promises that out_exists is called at most once, yet a callback that throws is called a second time with false through the branch for an unopened key. A failure of GetValueNames on an open key ends in that branch too, so the caller hears that the value is not there when nobody managed to look. The method does return false, but the callback has already been given a made-up answer.

The fix belongs in Try_OpenSubKey. I narrow its catch to the OpenSubKey call alone, return false from there, and return false with the existing message when the key is null. Then out_key runs in its own try with only a finally, so the key is still closed whether the callback returns or throws, and the exception travels on to the public method. The two messages for opening and for a missing key keep their exact wording.

I consider leaving the helper alone and wrapping the body of each lambda in its own try and catch instead. That would give correct messages too, but it repeats the same scaffolding in every method while the outer catches stay idle. Another route is a result that distinguishes missing, failed and done, but that is more machinery than needed when exceptions already make the distinction and most callers already have a place to receive them.

Letting exceptions through means every user of the helper must be ready for them, since the class promises bools and messages rather than exceptions. Try_OpenSubKey is private, so this can be settled within the class. Try_SubKey_Exists is the one method without a try, so it has to gain one. Its message speaks of checking for the key, so it cannot be confused with the helper's own open failure.

For both existence checks I only record the result in a local inside the lambda and call out_exists afterwards, once, when the key is closed again. That removes the second call by construction, rather than by tracking whether a call has been made. In Try_SubKey_Exists a key that does not open leaves the local false, and the method still calls out_exists with false and returns true. In Try_Value_Exists a missing key still gives false to the callback and a false return.

Two behaviours shift for callers here, and both are intended. If GetValueNames throws, Try_Value_Exists now returns false without calling out_exists at all, because there is no honest answer to give. And if out_exists throws for a missing key in Try_SubKey_Exists, that exception no longer escapes; it becomes a message and a false return. In Try_Value_Exists I assign succeeded only after out_exists has returned, so a throwing callback cannot leave it true.

Try_GetValues needs a little more than a reachable catch, because its message names only the key. I keep the name of the value being read in a local outside the lambda and use it in the catch. For the example above the message becomes "Read from 'HKEY_CURRENT_USER\Software\Example' value: 'Build' throws Exception:" with the same InvalidCastException. When no name has been set, the old "Read values from" text remains, since no single value is to blame. The unnamed default value has an empty name, not null, so it still takes the value branch, with empty quotes.

The delete path has a catch whose text says "Read values from", evidently carried over from the reading method. While it was out of reach for failures inside the lambda that hardly mattered, but now it is what a user sees, so it has to say that a delete failed and which value was meant. In Try_GetValue only the comment needs attention: I let it say how the exception reaches the catch, and that out_val can throw as well. The header comment gains a sentence on the same rule.

One limit stays on purpose. When OpenSubKey itself throws, for instance because access is denied, Try_SubKey_Exists still reports false and returns true, together with the open message. Whether that should count as a failed check is a separate question about the method's contract. I know that the Word version lookup combines this method's return value with the reported flag, and that it reads a string value named Path; for a key that is present, missing or unreadable, both of those get the same results as today.

Tests should work under a scratch key in the current user's hive. They should pin that a DWORD read as string returns false with a message containing the value name and not beginning with OpenSubkey, for the single and the multiple read. For both existence checks, a callback that counts its calls and throws on true should see exactly one call, and the method should return false. A missing key should still give one false, the "does not exist" message, and return true from Try_SubKey_Exists but false from Try_Value_Exists.

@@ -3,7 +3,8 @@
  * results and error messages out through callbacks rather than exceptions. Every reader goes
  * through Try_OpenSubKey, which opens the subkey under a_root, hands it to a lambda and closes it
  * afterwards, so results must be copied out inside that lambda. Writing uses CreateSubKey, which
- * also creates missing keys.
+ * also creates missing keys. An exception thrown inside the lambda is left to the calling method,
+ * which reports it under its own operation.
  */
 using Microsoft.Win32;
 using System;
@@ -32,8 +33,9 @@
 				Try_OpenSubKey(a_root, a_path, key => {
 					var value = key.GetValue(a_valName);
 					if (value != null) {
-						// A stored type that does not match T throws here, and the catch below
-						// reports it, so the method returns false.
+						// A stored type that does not match T throws here, and out_val may throw too.
+						// Try_OpenSubKey lets both through to the catch below, which names the value,
+						// so the method returns false.
 						out_val((T)value);
 						succeeded = true;
 						return;
@@ -61,6 +63,7 @@
 																				Action<string> out_errMsg)
 		{
 			bool succeeded = false;
+			string currentName = null;
 
 			try {
 				Try_OpenSubKey(a_root, a_path, key => {
@@ -68,7 +71,9 @@
 
 					// Values that read as null are skipped, and a failed cast stops the loop and
 					// leaves succeeded false even if some values were already passed out.
+					// currentName tells the catch below which value that was.
 					valNames.ToList().ForEach(valName => {
+						currentName = valName;
 						var value = key.GetValue(valName);
 						if (value != null) {
 							out_name_2_val(valName, (T)value);
@@ -79,7 +84,13 @@
 				}, out_errMsg);
 			} // try
 			catch (Exception ex) {
-				out_errMsg($"Read values from '{a_root}\\{a_path}' throws Exception: {ex}");
+				// No name yet means that no single value was being read.
+				if (currentName == null) {
+					out_errMsg($"Read values from '{a_root}\\{a_path}' throws Exception: {ex}");
+					return false;
+				} // if
+
+				out_errMsg($"Read from '{a_root}\\{a_path}' value: '{currentName}' throws Exception: {ex}");
 			} // catch
 
 			return succeeded;
@@ -104,7 +115,7 @@
 			} // try
 			catch (Exception ex) {
 				succeeded = false;
-				out_errMsg($"Read values from '{a_root}\\{a_path}' throws Exception: {ex}");
+				out_errMsg($"Delete of value '{a_value}' from '{a_root}\\{a_path}' throws Exception: {ex}");
 			} // catch
 
 			return succeeded;
@@ -141,35 +152,47 @@
 
 		public static bool Try_SubKey_Exists(RegistryKey a_root, string a_path, Action<bool> out_exists, Action<string> out_errMsg)
 		{
-			// A missing key reports false to out_exists and its message through out_errMsg.
-			if (!Try_OpenSubKey(a_root, a_path, x => {
-				out_exists(x != null);
-			}, out_errMsg))
-				out_exists(false);
-
-			return true;
+			bool succeeded = false;
+
+			try {
+				bool exists = false;
+
+				// A key that does not open leaves exists false, and Try_OpenSubKey has already
+				// reported the message.
+				Try_OpenSubKey(a_root, a_path, x => {
+					exists = true;
+				}, out_errMsg);
+
+				// Called once and outside the lambda, so a callback that throws is not called
+				// again with the opposite answer.
+				out_exists(exists);
+				succeeded = true;
+			} // try
+			catch (Exception ex) {
+				out_errMsg($"Check for RegistryKey '{a_root}\\{a_path}' throws Exception: {ex}");
+			} // catch
+
+			return succeeded;
 		} // method
 
 		public static bool Try_Value_Exists(RegistryKey a_root, string a_path, string a_val, Action<bool> out_exists, Action<string> out_errMsg)
 		{
 			bool succeeded = false;
 			try {
+				bool exists = false;
+
 				var ret = Try_OpenSubKey(a_root, a_path, x => {
 					var names = x.GetValueNames();
-					// out_exists is called at most once: here when the key opens, or with false
-					// below when it does not.
-					out_exists(names.Contains(a_val));
-				}, out_errMsg);
-
-				if (!ret) {
-					out_exists(false);
-					return succeeded;
-				}
-
-				succeeded = true;
-			} // try
-			catch (Exception ex) {
-				out_errMsg($"OpenSubkey '{a_root}\\{a_path}' throws Exception: {ex}");
+					exists = names.Contains(a_val);
+				}, out_errMsg);
+
+				// out_exists is called at most once: with the result when the key opened, with
+				// false when it did not, and not at all when reading the names throws.
+				out_exists(exists);
+				succeeded = ret;
+			} // try
+			catch (Exception ex) {
+				out_errMsg($"Check for value '{a_val}' in '{a_root}\\{a_path}' throws Exception: {ex}");
 			} // catch
 
 			return succeeded;
@@ -185,28 +208,32 @@
 															 Action<string> out_errMsg)
 		{
 			RegistryKey key = null;
-			bool succeeded = false;
-
-			try {
-				// The key is closed in the finally block as soon as out_key returns, so callbacks
-				// must not keep it.
+
+			try {
 				key = a_root.OpenSubKey(a_path, a_writeable);
-				if (key == null) {
-					out_errMsg($"RegistryKey '{a_path}' does not exist.");
-					return succeeded;
-				} // if
-
+			} // try
+			catch (Exception ex) {
+				out_errMsg($"OpenSubkey '{a_root}\\{a_path}' throws Exception: {ex}");
+				return false;
+			} // catch
+
+			if (key == null) {
+				out_errMsg($"RegistryKey '{a_path}' does not exist.");
+				return false;
+			} // if
+
+			// Only the opening is guarded above. What out_key throws passes through to the calling
+			// method, whose own catch names the operation that failed.
+			try {
 				out_key(key);
-				succeeded = true;
-			} // try
-			catch (Exception ex) {
-				out_errMsg($"OpenSubkey '{a_root}\\{a_path}' throws Exception: {ex}");
-			} // catch
+			} // try
 			finally {
+				// The key is closed as soon as out_key returns or throws, so callbacks must not
+				// keep it.
 				Close_RegKey(key);
 			}
 
-			return succeeded;
+			return true;
 		} // method
 
 		static void Close_RegKey(RegistryKey a_key)
